The role pick scene fails silently when it is entered with PlayerOneBattle.SelectedMode outside 1 to 3: all roles show and none can be picked. A failed load of rolebattle also clears the mode. Both cases should report a clear error, and a failed load should keep the mode.

Start hides one pair of roles by checking PlayerOneBattle.SelectedMode against 1, 2 and 3, one branch each. If the mode is anything else, for example the 0 that the Escape exit writes just before it leaves, no branch runs. All three roles stay fully visible, and nothing explains why. OnGUI uses the same three values to decide which tags a press may pick, so the scene most likely also ignores every role click in that state. I want a single error in Start that names the value it got and says what follows from it. That way a wrong entry path is found at once and not guessed at from a frozen screen.

I will not pick a default mode or leave the scene on my own. Either choice would change what the player sees, and the tests that drive this class set the statics and the mode directly, so any implicit fallback could interfere with them. Reporting the problem is enough. The check uses a range test, less than 1 or greater than 3, so it works whatever numeric type SelectedMode has, and it leaves the three existing branches as they are.

The second weak spot is the exit. When back is 1 and Escape is pressed, Application.LoadLevel("rolebattle") runs and SelectedMode is set to 0 straight after it. If rolebattle is not in the build settings, the load most likely fails with only the engine's generic message. The reset still happens, and the scene that remains has mode 0, so no role can be picked any more. Before loading, I check Application.CanStreamedLevelBeLoaded("rolebattle"). If the scene cannot be loaded, I log an error that names the scene and the likely cause, then return without touching SelectedMode. That return sits at the very end of OnGUI, so nothing else is skipped. The existing comment about mode 0 on a later visit stays correct, because the reset still follows a successful load.

Two cases show the difference. First, entering with SelectedMode 0: today nothing is hidden and nothing is logged; afterwards the same thing happens, but with an error that names 0 and expects 1, 2 or 3. Second, mode 1 with back at 1, Escape pressed and rolebattle missing: today the mode becomes 0 and ti and te picks stop responding; afterwards the mode stays 1, an error is logged, and picking still works. A test should pin down that SelectedMode is unchanged after an Escape when the target scene cannot be loaded.

@@ -80,6 +80,12 @@
 			rolete2.renderer.material.color = te2Color;
 			rolete1.collider.isTrigger = false;
 		}
+		// Any other mode, such as the 0 written on leaving, matches none of the branches above
+		// and none of the pick branches in OnGUI, so say so instead of showing a dead scene.
+		if(PlayerOneBattle.SelectedMode < 1 || PlayerOneBattle.SelectedMode > 3){
+			Debug.LogError("rolep2main: PlayerOneBattle.SelectedMode is " + PlayerOneBattle.SelectedMode
+				+ ", expected 1, 2 or 3; no role is taken out of play and no role can be picked.");
+		}
 	}
 	
 	public void Update(){
@@ -302,6 +308,13 @@
 		if(back==1 && Input.GetKeyDown(KeyCode.Escape)){
 			// SelectedMode 0 matches no branch in Start, so a later visit hides no role until the
 			// mode is set again.
+			// A failed load would still reset the mode below and leave this scene unusable, so
+			// report it and keep the mode instead.
+			if(!Application.CanStreamedLevelBeLoaded("rolebattle")){
+				Debug.LogError("rolep2main: scene rolebattle cannot be loaded; check that it is in the build settings. "
+					+ "PlayerOneBattle.SelectedMode is kept at " + PlayerOneBattle.SelectedMode + ".");
+				return;
+			}
 			Application.LoadLevel("rolebattle");
 			PlayerOneBattle.SelectedMode =0;
 
